The inline scripts behind the service actions disturb the page they run on. Opening the service form halts in the debugger when browser developer tools are open, and changing a service's status leaks a global variable. Both actions should run cleanly, with prompts unchanged.

Two of the script strings here carry leftovers that affect the page. The load function begins with a debugger statement, so with developer tools open the browser stops there before any script file is requested. In updateServiceStatus, the variable that is declared is StatusId, but the one the prompt reads is Status, which is assigned without any declaration. StatusId receives 2 or 1, while the prompt takes its wording from Status. It looks like a slip between two similar names.

The effect of the undeclared name depends on how the script is evaluated. In ordinary sloppy mode, updateServiceStatus(12,2) sets a page-wide Status to "De-Activate" and leaves it there after the function returns, where it can overwrite any other script's variable of that name. In strict mode the same assignment throws a ReferenceError, so bootbox.confirm is never reached. With a local variable, the same call yields the prompt "Are You Sure You Want to De-Activate ?" in either mode and leaves nothing behind. For load(12), the present function pauses first when the tools are open; without the statement it goes straight to loadJsFiles and the callback still passes 12 to init.

Simply declaring Status would stop the leak, but it would keep StatusId, which duplicates the statusId parameter under a name differing only in case. I prefer to drop it and choose the wording in one conditional expression, held in a local called actionName. The rule stays as it is: 2 gives "De-Activate" and anything else gives "Activate", so updateServiceStatus(12,1) still asks "Are You Sure You Want to Activate ?". The odd space before the question mark stays too, since the prompt text is not the problem.

The function names and argument lists stay put, because other action entries probably call them by name. It is worth checking that no other script reads the global Status, though that seems unlikely. A test should pin down that the load script contains no debugger statement, that the prompt reads correctly for 1 and 2, and that window.Status remains undefined after either call, ideally with the script evaluated in strict mode as well.

@@ -90,7 +90,7 @@
                 SettingUrlType = SettingUrlType.JavaScript,
                 Ungrouped = false,
                 JsFunction = "",
-                DynamicJs = "load:function(serviceId){debugger;Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/integrations/components/createservice.js\",\"platform/integrations/components/createprovider.js\",\"platform/dataapis/components/apibuilder.js\",\"platform/integrations/enums/integratortype.js\",\"platform/integrations/enums/settingtype.js\",\"platform/integrations/enums/servicetype.js\"],"
+                DynamicJs = "load:function(serviceId){Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles([\"platform/integrations/components/createservice.js\",\"platform/integrations/components/createprovider.js\",\"platform/dataapis/components/apibuilder.js\",\"platform/integrations/enums/integratortype.js\",\"platform/integrations/enums/settingtype.js\",\"platform/integrations/enums/servicetype.js\"],"
                 + "function(){Ellano.Platform.Integrations.Components.CreateService.Instance().init(serviceId);});}",
                 PropertyIndex = 0
             };
@@ -142,17 +142,8 @@
                       + "}",
                 DynamicJs = "updateServiceStatus:function(serviceId, statusId)"
                      + "{"
-                     + "var StatusId;"
-                     + "if (statusId == 2)"
-                     + "{"
-                     + "Status = \"De-Activate\";"
-                     + "StatusId = 2;"
-                     + "}"
-                     + "else"
-                     + "{ Status = \"Activate\"; "
-                     + "StatusId = 1; "
-                     + "} "
-                     + "bootbox.confirm(\"Are You Sure You Want to \"+ Status +\" ?\", function(result) "
+                     + "var actionName = statusId == 2 ? \"De-Activate\" : \"Activate\"; "
+                     + "bootbox.confirm(\"Are You Sure You Want to \"+ actionName +\" ?\", function(result) "
                      + "{ "
                      + "if (result == true) "
                      + "{ "
